The SDK tests check each device-facing call and each conversion of a native string with only one fixed value. GamePointsChanged is only tried with 12, MobileAdsClient.Initialize only with "app-id", OnPayment only with "1,buy_vip", and the payment check only with "TRUE" and "yes". A wrapper that ignored its argument and always produced those outputs would still pass. Each of these paths should be exercised over several inputs, so the tests show that the value given is the value passed on. No existing check should be weakened.

The ads-and-scores test runs a batch of commands and then compares the device-side log against a literal list. The last entry of that list is "IOS GamePointsChanged 12", and the only other device-facing check there is the line "Android com.google.android.gms.ads.MobileAds.initialize(null, app-id)". Both values come straight from the commands in the same test. So nothing tells apart a wrapper that forwards its argument from one that happens to print that one number or that one id. The listener test has the same gap. One payment string and two validity strings prove the splitting and parsing for exactly those inputs and no others.

The need, then, is coverage across inputs, not a new behaviour. xUnit's Theory with InlineData is the natural tool. The file already imports Xunit, so no new using is needed. Each parameterised case starts from Start() on its own, as the Facts do, so no state carries across cases. I keep the existing Facts exactly as they are. They check ordering and the combination of calls, which a single-call theory does not replace.

The ads test filters Host.Log with the lambda l => l.StartsWith("Ads") || l.StartsWith("IOS"). The new points theory needs the same filter, and copying the lambda would let the two drift apart. I put it into one small private method near the top of the class, and the existing assertion calls it instead of the inline FindAll. The result is the same List<string> in the same order, so the seven-entry comparison is unchanged in meaning. Its comment still says "Keeping only lines that start with "Ads" or "IOS"", which stays true because the helper keeps exactly those lines.

For GamePointsChanged, the theory runs "call TelnebexSdkFacade.GamePointsChanged " plus the points and expects the filtered log to be exactly one line, "IOS GamePointsChanged " plus the same points. Asking for exactly one line leans on Start() logging nothing that starts with "Ads" or "IOS". The existing ads test already implies this: its filtered list begins with Init's video request, and nothing comes before it. Take 250 as an example. Today there is no check, so a wrapper hard-wired to 12 passes. With the new case the expected list is { "IOS GamePointsChanged 250" }, and such a wrapper fails. I keep 12 among the data so the theory agrees with the Fact, and I add 1 and 250. I avoid zero and negatives because the current lines give no hint of how the facade treats them.

For MobileAdsClient.Initialize, the theory runs the command with a given id and expects Host.Log to contain the Android line with null as first argument and that id in second place. It also asserts that no quit was requested. The existing test asserts Host.QuitRequested is false after a batch that includes Initialize, so a lone Initialize should not quit either. The data are "app-id", matching today's test, and "another-app". The second one catches an id that is hard-coded rather than forwarded. For "another-app" the expected line is "Android com.google.android.gms.ads.MobileAds.initialize(null, another-app)".

The payment theory subscribes a handler to TelnebexSdkListener.onPaymentEvent and feeds OnPayment a message. It expects exactly one event carrying the position and info given in the data. The events are static, so I follow the listener test's own pattern of removing the handler in finally. That keeps a failed assertion from leaking a handler into later tests. The lambda parameter for the info is named text so it does not shadow the theory's info parameter, which would not compile. As an example, "3,remove_ads" has to give (3, "remove_ads"), and "12,buy_gift" has to give (12, "buy_gift"). The second case checks that a two-digit position is read whole and not just its first character.

I avoid payment strings whose info holds a second comma. The current lines only show that the first part is a position and the rest is the info. How a further comma is treated is not something the tests establish, and pinning it would invent behaviour.

The check-valid theory works the same way with onPaymentCheckValidEvent. It expects exactly one bool per message. "TRUE" must give true and "yes" must give false, which are today's two values. I add "false" and "0" as further strings that must not count as valid. "yes" already reports false, so the listener does not treat every affirmative-looking or non-empty string as valid. That makes "false" and "0" safe to require as false. I leave out lowercase "true" because the lines here only prove the uppercase spelling.

I leave the InitSdk test untouched. It is about the creation log and the quit, and none of the weakness I am addressing lies there. The first test's coin arithmetic stays as it is too. That test checks sums, not individual argument forwarding, and splitting those sums would need per-call amounts that the lines do not state.

Placement follows the file's grouping. The helper goes at the top of the class. The points theory goes just before the ads Fact it complements, and the Initialize theory just after it. The two payment theories go after the listener Fact at the end of the class. Each new method uses the same four-space indentation and braces on their own lines as the existing tests.

What the new cases pin down is that the value handed to each wrapper or listener entry point is the value that comes out the other side. For the log-based calls that is the exact log text. For the listener that is the exact event arguments, with one event per call. With these in place, a regression to a constant output would fail for at least one row of data, while every existing Fact keeps its present assertions.

@@ -10,6 +10,13 @@
 
 public class SdkTests : GameTest
 {
+    // The device-side entries from the ads wrapper and the iOS bridge, in the order they were
+    // logged.
+    List<string> DeviceLines()
+    {
+        return Host.Log.FindAll(l => l.StartsWith("Ads") || l.StartsWith("IOS"));
+    }
+
     [Fact]
     public void FreeCoinsPayForAVideoALikeAndADownload()
     {
@@ -51,6 +58,19 @@
         Assert.True(Host.QuitRequested);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(250)]
+    public void GamePointsChangedPassesTheGivenPointsToTheDevice(int points)
+    {
+        Start();
+        // Start logs nothing for the device, so the single entry is the one from this call and
+        // carries the points exactly as given.
+        Run("call TelnebexSdkFacade.GamePointsChanged " + points);
+        Assert.Equal(new[] { "IOS GamePointsChanged " + points }, DeviceLines());
+    }
+
     [Fact]
     public void AdsShowAndScoresAndTheAdsClientReachTheDevice()
     {
@@ -62,10 +82,22 @@
             "call TelnebexSdkListener.NativeRequestShowFullAds true", "call TelnebexSdkFacade.ShowBannerAd 0",
             "call TelnebexSdkFacade.HideBannerAd", "call TelnebexSdkFacade.GamePointsChanged 12", "call MobileAdsClient.Initialize app-id");
         Assert.Equal(new[] { "Ads: rewarded video requested", "Ads: interstitial shown", "Ads: interstitial shown", "Ads: interstitial shown", "Ads: banner shown", "Ads: banner hidden",
-            "IOS GamePointsChanged 12" }, Host.Log.FindAll(l => l.StartsWith("Ads") || l.StartsWith("IOS")));
+            "IOS GamePointsChanged 12" }, DeviceLines());
         Assert.False(Host.QuitRequested);
         // Initialize logs the Android call with a null first argument and the given app id.
         Assert.Contains("Android com.google.android.gms.ads.MobileAds.initialize(null, app-id)", Host.Log);
+    }
+
+    [Theory]
+    [InlineData("app-id")]
+    [InlineData("another-app")]
+    public void MobileAdsInitializeForwardsTheGivenAppId(string appId)
+    {
+        Start();
+        // The app id reaches the Android call unchanged, after the null first argument.
+        Run("call MobileAdsClient.Initialize " + appId);
+        Assert.Contains("Android com.google.android.gms.ads.MobileAds.initialize(null, " + appId + ")", Host.Log);
+        Assert.False(Host.QuitRequested);
     }
 
     [Fact]
@@ -97,4 +129,48 @@
             TelnebexSdkListener.onPaymentCheckValidEvent -= onCheck;
         }
     }
+
+    [Theory]
+    [InlineData("1,buy_vip", 1, "buy_vip")]
+    [InlineData("3,remove_ads", 3, "remove_ads")]
+    [InlineData("12,buy_gift", 12, "buy_gift")]
+    public void OnPaymentSplitsAnyPositionAndInfo(string message, int position, string info)
+    {
+        Start();
+        List<(int, string)> payments = new List<(int, string)>();
+        Action<int, string> onPayment = (pos, text) => payments.Add((pos, text));
+        // As above, the handler is removed in finally to keep it out of later tests.
+        TelnebexSdkListener.onPaymentEvent += onPayment;
+        try
+        {
+            TelnebexSdkListener.Instance.OnPayment(message);
+            Assert.Equal(new[] { (position, info) }, payments);
+        }
+        finally
+        {
+            TelnebexSdkListener.onPaymentEvent -= onPayment;
+        }
+    }
+
+    [Theory]
+    [InlineData("TRUE", true)]
+    [InlineData("yes", false)]
+    [InlineData("false", false)]
+    [InlineData("0", false)]
+    public void OnPaymentCheckValidReportsOneResultPerString(string message, bool valid)
+    {
+        Start();
+        List<bool> checks = new List<bool>();
+        Action<bool> onCheck = result => checks.Add(result);
+        TelnebexSdkListener.onPaymentCheckValidEvent += onCheck;
+        try
+        {
+            TelnebexSdkListener.Instance.OnPaymentCheckValid(message);
+            Assert.Equal(new[] { valid }, checks);
+        }
+        finally
+        {
+            TelnebexSdkListener.onPaymentCheckValidEvent -= onCheck;
+        }
+    }
 }
